Several sign-in and wheel cases check too little, so real faults can slip through. The button-label lookup uses a bare "SignButton/Label" path, while the hall has its own button of that name. The day checks look at one or two cells, so a wrong extra tick goes unnoticed. The refusal cases check only silver, not gold or the calendar. The wheel check adds gold and silver together, so a prize paid in the wrong currency still passes. Each case should pin down the whole visible outcome, and say clearly what was expected when it fails.

The cases share the `Hall` helper, which opens the sign dialog by clicking a plain "SignButton" in the hall. They then work with "Dialog/SignButton" to tell the dialog's button apart from the hall's. The first case breaks that rule: it reads the label through "SignButton/Label". If the hall button has a Label child too, which is likely for a button in this UI, the lookup may return the hall's label. The check would then pass or fail on the wrong widget. The fix is to read "Dialog/SignButton/Label", the same way the clicks already do. I also check it a second time after the refused second click, so the button cannot fall back to its unsigned text.

The calendar checks are the second weakness. Each case looks at one or two cells by sprite name. The first case checks Day1 and Day2, the make-up cases check Day2 or Day3, and the day-four case checks no cell at all. A sign-in that ticks two cells, or the wrong one, passes every one of these. I want one small static helper that reads cells one to n and returns one character per cell: 'x' for qd_icon_01, '.' for qd_icon_02 and '?' for any other sprite. A case can then state the whole calendar as one string, like "xx....". A failure message shows at once which cell differs, and an unexpected sprite shows up as '?' instead of quietly counting as open.

I read six cells. The tooltip case clicks "Days/Day6", so six cells surely exist. I do not know if a seventh does, and a lookup of a missing cell would break the helper in every case. The helper takes the count as a parameter rather than fixing it.

I can work out the expected strings from what the cases already assert. `Hall` writes "signedNum" as the number of past sign-ins. The make-up case expects Day3 ticked after one past day, today, and one make-up. So the calendar shows a count of ticked cells from the left. That gives "x....." after a first sign-in, "xxx..." when the dialog opens for `Hall(1, 2, 3)` and "xxxx.." after signing. I now check the opening state in the sign-in cases that start with history. A setup that did not reach the client then fails at the start instead of showing up as a confusing reward mismatch later.

The silver amounts also follow from the file: 100 for day one in the first case, 160 on day four, and 120 + 140 for days two and three in the make-up case. So after today's sign-in in `Hall(2)` the silver must be 120. After the make-up with no missed day it must still be 100.

The refusal paths check only one currency. `TodaySignedOnTheServerIsRefusedAndGivesNothing` waits 0.5 after "RepeatSign(Clone)" and checks only that silver is 0. A client that shows the refusal but still ticks Day2, pays gold, or also pops "SignSuccess(Clone)" would pass. I add checks that gold is 0, that no success dialog is shown, and that the calendar is still "x....." both before and after the click.

The no-money make-up path is weaker still. It asserts "ReplevinNoMoney(Clone)" right after the click and at once sets gold to 15. If the client sends the request anyway and the server signs the day a moment later, the test never notices. I add a 0.5 wait there, the same wait the other refusal uses. After it I check that gold is 0, silver is still 120 and the calendar is still "xx....". Only then is gold set and the paid make-up tried.

The wheel case has a real fault in its last assertion. It compares `Gold + Silver` with the prize count when the prize id is 74 or 75. Take a prize of "金币 x 50" that the client credits as silver. Today gold is 0 and silver is 50, so the sum is 50 and the check passes. I keep the sum check and add one for each currency. The prize's name from the shop model must decide which one is credited: gold must equal the count only when the name is "金币", and silver only when it is "银币". With the new lines, that same faulty crediting fails: expected gold 50, actual 0.

I match on names because the exchange-code cases already show "银币 x 100" and "金币 x 10". The wheel label is built the same way from `ModelShopItem.Name`. So those names are probably the shop's names for silver and gold. I do not guess which of 74 and 75 is which. I also swap the arguments of the sum check, because it passed the actual value where xUnit expects the expected one, and its failure message was backwards. I check that both currencies are 0 before the spin, so the later checks measure only the prize. I read the name and count into locals once, so the label and the currency checks use the same values.

In the activity case, fetching row one should change only row one. I add checks that row three still reads "未达成" and that "NowNum" is still "2" after the fetch. This catches a fetch that refreshes the whole page wrongly.

I considered a new case for each of these gaps. But the gaps sit in the existing flows, and new cases would repeat the same long setup. Sharpening the existing cases keeps each scenario in one place. No check becomes looser: every old assertion stays, or is replaced by one that covers more. The single-cell sprite checks become whole-calendar strings, which still require the same cells to be qd_icon_01 or qd_icon_02.

The remaining risk is that the calendar shows something other than a left-aligned count in some state. The existing Day3 check after a make-up suggests it does not, but a real run of the suite still has to confirm it.

@@ -38,6 +38,16 @@
 
 		static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+		/// <summary>The first <paramref name="days"/> calendar cells, one character each: 'x' ticked (qd_icon_01), '.' open (qd_icon_02), '?' any other sprite.</summary>
+		static string Calendar(Game game, int days)
+		{
+			return string.Concat(Enumerable.Range(1, days).Select(d =>
+			{
+				string sprite = game.Find<UISprite>("Days/Day" + d).spriteName;
+				return sprite == "qd_icon_01" ? 'x' : sprite == "qd_icon_02" ? '.' : '?';
+			}));
+		}
+
 		[Fact]
 		public void SigningTicksTodayGivesDayOneAndTheButtonThenTakesNoClick()
 		{
@@ -45,13 +55,14 @@
 			{
 				game.Do("click Dialog/SignButton");
 				game.Until(() => Shown("SignSuccess(Clone)"));
-				Assert.Equal("qd_icon_01", game.Find<UISprite>("Days/Day1").spriteName);
-				Assert.Equal("qd_icon_02", game.Find<UISprite>("Days/Day2").spriteName);
-				Assert.Equal("已签到", game.Find<UILabel>("SignButton/Label").text);
+				Assert.Equal("x.....", Calendar(game, 6));
+				Assert.Equal("已签到", game.Find<UILabel>("Dialog/SignButton/Label").text);
 				Assert.Equal(100, PlayerPropMgr.Instance.Silver);
 				game.Do("click Dialog/SignButton", "wait 0.5");
 				Assert.False(Shown("RepeatSign(Clone)"));
 				Assert.Equal(100, PlayerPropMgr.Instance.Silver);
+				Assert.Equal("x.....", Calendar(game, 6));
+				Assert.Equal("已签到", game.Find<UILabel>("Dialog/SignButton/Label").text);
 			}
 		}
 
@@ -60,10 +71,14 @@
 		{
 			using (Game game = Hall(0))
 			{
+				Assert.Equal("x.....", Calendar(game, 6));
 				game.Do("click Dialog/SignButton");
 				game.Until(() => Shown("RepeatSign(Clone)"));
 				game.Do("wait 0.5");
+				Assert.False(Shown("SignSuccess(Clone)"));
 				Assert.Equal(0, PlayerPropMgr.Instance.Silver);
+				Assert.Equal(0, PlayerPropMgr.Instance.Gold);
+				Assert.Equal("x.....", Calendar(game, 6));
 			}
 		}
 
@@ -72,9 +87,11 @@
 		{
 			using (Game game = Hall(1, 2, 3))
 			{
+				Assert.Equal("xxx...", Calendar(game, 6));
 				game.Do("click Dialog/SignButton");
 				game.Until(() => PlayerPropMgr.Instance.Silver == 160);
 				Assert.Equal(1, PlayerPropMgr.Instance.GetPropTypeCount(PlayerPropMgr.EItemType.CHANGE, PlayerPropMgr.EPropType.GAME, 1));
+				Assert.Equal("xxxx..", Calendar(game, 6));
 			}
 		}
 
@@ -89,7 +106,8 @@
 				game.Do("click AddSign");
 				game.Until(() => Shown("ReplevinRepeat(Clone)"));
 				Assert.Equal(15, PlayerPropMgr.Instance.Gold);
-				Assert.Equal("qd_icon_02", game.Find<UISprite>("Days/Day2").spriteName);
+				Assert.Equal(100, PlayerPropMgr.Instance.Silver);
+				Assert.Equal("x.....", Calendar(game, 6));
 			}
 		}
 
@@ -98,14 +116,21 @@
 		{
 			using (Game game = Hall(2))
 			{
+				Assert.Equal("x.....", Calendar(game, 6));
 				game.Do("click Dialog/SignButton");
 				game.Until(() => Shown("SignSuccess(Clone)"));
+				Assert.Equal("xx....", Calendar(game, 6));
+				Assert.Equal(120, PlayerPropMgr.Instance.Silver);
 				game.Do("click AddSign");
 				Assert.True(Shown("ReplevinNoMoney(Clone)"));
+				game.Do("wait 0.5");
+				Assert.Equal(0, PlayerPropMgr.Instance.Gold);
+				Assert.Equal(120, PlayerPropMgr.Instance.Silver);
+				Assert.Equal("xx....", Calendar(game, 6));
 				PlayerPropMgr.Instance.Gold = 15;
 				game.Do("click AddSign");
 				game.Until(() => PlayerPropMgr.Instance.Gold == 5);
-				Assert.Equal("qd_icon_01", game.Find<UISprite>("Days/Day3").spriteName);
+				Assert.Equal("xxx...", Calendar(game, 6));
 				Assert.Equal(120 + 140, PlayerPropMgr.Instance.Silver);
 			}
 		}
@@ -174,12 +199,18 @@
 				game.Do("click LotteryButton");
 				game.Until(() => Shown("Panel(Clone)/Times"));
 				Assert.Equal("0", game.Find<UILabel>("Panel(Clone)/Times").text);
+				Assert.Equal(0, PlayerPropMgr.Instance.Gold);
+				Assert.Equal(0, PlayerPropMgr.Instance.Silver);
 				game.Do("click Panel(Clone)/StartButton");
 				game.Until(() => game.Find<UILabel>("Panel(Clone)/Times").text == "1");
 				RunControl run = RunControl.Instance;
 				int prize = (int)Math.Round((360 - run.wheel.localRotation.eulerAngles.z) % 360 / 45) % 8;
-				Assert.Equal(ZendeLix.DataManager.Instance.GetModel<ModelShopItem>(123, run.prizeIds[prize]).Name + " x " + run.prizeCounts[prize], run.rewardLabel.text);
-				Assert.Equal(PlayerPropMgr.Instance.Gold + PlayerPropMgr.Instance.Silver, run.prizeIds[prize] == 74 || run.prizeIds[prize] == 75 ? run.prizeCounts[prize] : 0);
+				string name = ZendeLix.DataManager.Instance.GetModel<ModelShopItem>(123, run.prizeIds[prize]).Name;
+				int count = run.prizeCounts[prize];
+				Assert.Equal(name + " x " + count, run.rewardLabel.text);
+				Assert.Equal(run.prizeIds[prize] == 74 || run.prizeIds[prize] == 75 ? count : 0, PlayerPropMgr.Instance.Gold + PlayerPropMgr.Instance.Silver);
+				Assert.Equal(name == "金币" ? count : 0, PlayerPropMgr.Instance.Gold);
+				Assert.Equal(name == "银币" ? count : 0, PlayerPropMgr.Instance.Silver);
 			}
 		}
 
@@ -200,6 +231,8 @@
 				game.Do("click SevenDays/Item1/FetchButton");
 				game.Until(() => PlayerPropMgr.Instance.Silver == 100);
 				Assert.Equal("1 : 银币 x 100 已领取", game.Find<UILabel>("SevenDays/Item1").text);
+				Assert.Equal("3 : 银币 x 200 未达成", game.Find<UILabel>("SevenDays/Item3").text);
+				Assert.Equal("2", game.Find<UILabel>("SevenDays/NowNum").text);
 			}
 		}
 	}
